The store link catalog can only confirm a pairing the caller already knows: given a store plus an account or warehouse ID, it returns one link or null. Nothing answers which accounts or warehouses a store has, or which stores share an account or warehouse. Callers must write filter strings themselves, and reading the account or warehouse of a link that lacks one throws.

Let callers get all links of a store, the distinct accounts and warehouses assigned to it, and the stores behind a given account or warehouse. Also let them check whether a link carries each side. Existing lookups must behave as they do now.

The catalog answers one narrow question today. As its opening comment says, the two store lookups take a store together with an account or warehouse ID and return the first match or null. That works when the caller already holds both halves of the pair and only wants to know whether they are joined. It is no help when the caller holds one half and wants the other, which is the natural question to ask of a table whose whole job is to link stores to accounts and warehouses.

The second gap is in the row wrapper. Its summary states that the getters cast directly, so a DBNull column throws. For a link with both sides filled in, that is harmless. For a link that names only an account, reading the warehouse is an exception, and the wrapper offers no way of finding out beforehand.

Such half-filled links are probably ordinary data. I know that the sales listing form creates a link through NewDoiTuong, sets StoreID, and fills TaiKhoanID and KhoID from the ID column of a row. One ID is hardly both an account and a warehouse, so the two assignments most likely belong to separate links, each leaving the other column empty. I would still want to check that against real rows, but the design should cope with it either way.

So the two gaps belong together. As soon as someone walks all links of a store, they meet links with only one side, and a plain read of TaiKhoanID fails on the first link that names a warehouse alone. Listing links without a way to test them would hand callers a trap.

On the wrapper I add HasTaiKhoan and HasKho, each asking the row whether its column is null. I considered making the getters return Guid.Empty or a nullable Guid instead. The first would hide missing data behind a value that looks like an ID, and the second would change the type of public properties that existing code may already read as Guid. A separate question leaves both getters and setters exactly as they are.

On the catalog, GetByStoreID returns every link of one store as a filtered catalog. It goes through Filter, the same route the opening comment describes for the existing lookups, so it gets a view over the same cached table. A store with no links gives an empty list and not null, which suits a caller that simply wants to loop.

Above that sit GetTaiKhoanIDsByStoreID and GetKhoIDsByStoreID, which reduce the links to plain ID lists. They skip links that lack the side being asked for and include each ID only once. The duplicates matter: one account can appear on several links of the same store, for instance paired with different warehouses, and a caller filling a list of accounts wants it once. IDs come out in the order in which the view first presents them, so there is no sorting to explain.

Take four links for store 5: account A alone, warehouse K alone, account B alone, and account A with warehouse L. Under the present lines a caller who loops over them and reads TaiKhoanID gets A and then an exception at the second link, because that column is DBNull. With the new members, HasTaiKhoan is false on that link, the account list for store 5 is A then B, and the warehouse list is K then L.

The opposite direction is GetStoreIDsByTaiKhoanID and GetStoreIDsByKhoID. If warehouse K is linked to stores 5 and 7, and twice to 5, the present lookups can only confirm 5 and 7 one by one, provided the caller thinks to try them. The new one returns 5 and 7, each once. Both share a small private helper, GetStoreIDs, since once the filter is applied the remaining work is identical.

The reverse filters also require StoreID to be present. StoreID is the one property I do not give a test of its own, because a link without a store is meaningless, yet its getter would throw on such a row just as the others do. Leaving those rows out in the filter means one bad record cannot spoil an otherwise good answer. In the forward direction this needs no extra clause, as comparing StoreID with a number already excludes a null.

I could have put an IS NOT NULL condition in the forward filters too and skipped the check in the loop. Using HasTaiKhoan and HasKho there is better in my view: both ID lists then start from the same GetByStoreID result, and the meaning of a link that carries an account is defined in one spot.

The two kinds of result differ in one way callers should know. GetByStoreID hands back a live view, so links added or removed later show up in it, while the ID lists are snapshots. Someone who deletes links while looping should therefore loop over an ID list, not over the view. The comment on GetByStoreID says that the list follows later changes. Because everything is drawn from the cached table, links that are new there but not yet saved should probably count as well, which is what a form in the middle of an assignment would want.

Compatibility is simple, because every member is an addition and no existing signature or body is touched. The file's comments do need care: the opening description should mention the new questions, and the wrapper's summary should point to the two tests beside its warning about DBNull. Cost is modest: Contains on a list is linear, but the number of accounts or stores behind one link set is probably small enough that a hash set would only add ceremony.

A test should build a few links in the cached table and pin down these points: a store without links yields an empty catalog and empty ID lists; one-sided links are skipped without an exception; repeated IDs collapse to the first occurrence in order; the reverse lookups return each store once and ignore a row with no StoreID. It should also check that HasTaiKhoan and HasKho are both false on a fresh row from NewDoiTuong, assuming the columns have no default, and turn true after the matching setter is used.

@@ -4,7 +4,10 @@
  * first use, with the table's default view in table order. Filter builds new catalog objects whose
  * views filter that same table. GetByStore_TaiKhoanID and GetByStore_KhoID build a filter from a
  * store and an account or warehouse ID, then return the first match through the indexer, or null
- * when nothing matches.
+ * when nothing matches. GetByStoreID lists every link of a store, GetTaiKhoanIDsByStoreID and
+ * GetKhoIDsByStoreID reduce those links to distinct IDs, and GetStoreIDsByTaiKhoanID and
+ * GetStoreIDsByKhoID answer the reverse question: which stores an account or warehouse is linked
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Row wrapper linking a store to an account and a warehouse. Its getters cast directly, so a
-    /// DBNull column throws.
+    /// DBNull column throws. A link may carry only an account or only a warehouse; HasTaiKhoan and
+    /// HasKho tell which of the two getters can be read.
     /// </summary>
     public class Store_TaiKhoan : DoiTuong
     {
@@ -54,6 +58,18 @@
         }
 
         /// <summary>
+        /// True when the link carries an account. Check it before reading TaiKhoanID on a link that
+        /// may name only a warehouse.
+        /// </summary>
+        public bool HasTaiKhoan
+        {
+            get
+            {
+                return !_DataRow.IsNull("TaiKhoanID");
+            }
+        }
+
+        /// <summary>
         /// KhoID
         /// </summary>
         public Guid KhoID
@@ -65,6 +81,18 @@
             set
             {
                 _DataRow["KhoID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the link carries a warehouse. Check it before reading KhoID on a link that may
+        /// name only an account.
+        /// </summary>
+        public bool HasKho
+        {
+            get
+            {
+                return !_DataRow.IsNull("KhoID");
             }
         }
         #endregion
@@ -206,6 +234,18 @@
         }
         #endregion GetByID
 
+        #region GetByStoreID
+        /// <summary>
+        /// Lấy ra tất cả các dòng đã gán cho cửa hàng
+        /// </summary>
+        public DanhMucStore_TaiKhoan GetByStoreID(int StoreID)
+        {
+            // A store without links gives an empty list, not null. The list is a view over the
+            // cached table, so it follows later changes to the links.
+            return Filter(string.Format("StoreID = {0}", StoreID));
+        }
+        #endregion GetByStoreID
+
         #region GetByStore_TaiKhoanID
         /// <summary>
         /// Lấy ra tài khoản đã gán cho cửa hàng
@@ -220,6 +260,35 @@
                 return null;
         }
         #endregion GetByStore_TaiKhoanID
+
+        #region GetTaiKhoanIDsByStoreID
+        /// <summary>
+        /// Lấy ra ID của tất cả tài khoản đã gán cho cửa hàng
+        /// </summary>
+        public List<Guid> GetTaiKhoanIDsByStoreID(int StoreID)
+        {
+            // Each account comes once, in the order of its first link; links that name only a
+            // warehouse are skipped.
+            List<Guid> taiKhoanIDs = new List<Guid>();
+            foreach (Store_TaiKhoan link in GetByStoreID(StoreID))
+            {
+                if (link.HasTaiKhoan && !taiKhoanIDs.Contains(link.TaiKhoanID))
+                    taiKhoanIDs.Add(link.TaiKhoanID);
+            }
+            return taiKhoanIDs;
+        }
+        #endregion GetTaiKhoanIDsByStoreID
+
+        #region GetStoreIDsByTaiKhoanID
+        /// <summary>
+        /// Lấy ra StoreID của tất cả cửa hàng đã gán tài khoản
+        /// </summary>
+        public List<int> GetStoreIDsByTaiKhoanID(Guid TaiKhoanID)
+        {
+            // Rows without a store are left out, since the StoreID getter would throw on them.
+            return GetStoreIDs(Filter(string.Format("TaiKhoanID = '{0}' AND StoreID IS NOT NULL", TaiKhoanID)));
+        }
+        #endregion GetStoreIDsByTaiKhoanID
         
         #region GetByStore_KhoID
         /// <summary>
@@ -239,6 +308,52 @@
         }
         #endregion GetByStore_KhoID
 
+        #region GetKhoIDsByStoreID
+        /// <summary>
+        /// Lấy ra ID của tất cả kho đã gán cho cửa hàng
+        /// </summary>
+        public List<Guid> GetKhoIDsByStoreID(int StoreID)
+        {
+            // Each warehouse comes once, in the order of its first link; links that name only an
+            // account are skipped.
+            List<Guid> khoIDs = new List<Guid>();
+            foreach (Store_TaiKhoan link in GetByStoreID(StoreID))
+            {
+                if (link.HasKho && !khoIDs.Contains(link.KhoID))
+                    khoIDs.Add(link.KhoID);
+            }
+            return khoIDs;
+        }
+        #endregion GetKhoIDsByStoreID
+
+        #region GetStoreIDsByKhoID
+        /// <summary>
+        /// Lấy ra StoreID của tất cả cửa hàng đã gán kho
+        /// </summary>
+        public List<int> GetStoreIDsByKhoID(Guid KhoID)
+        {
+            // Rows without a store are left out, since the StoreID getter would throw on them.
+            return GetStoreIDs(Filter(string.Format("KhoID = '{0}' AND StoreID IS NOT NULL", KhoID)));
+        }
+        #endregion GetStoreIDsByKhoID
+
+        #region GetStoreIDs
+        /// <summary>
+        /// Collects the distinct StoreIDs of the given links, in the order of their first link.
+        /// Every link must have a StoreID.
+        /// </summary>
+        private static List<int> GetStoreIDs(DanhMucStore_TaiKhoan links)
+        {
+            List<int> storeIDs = new List<int>();
+            foreach (Store_TaiKhoan link in links)
+            {
+                if (!storeIDs.Contains(link.StoreID))
+                    storeIDs.Add(link.StoreID);
+            }
+            return storeIDs;
+        }
+        #endregion GetStoreIDs
+
         #region GetAll
         /// <summary>
         /// Hàm này dùng để lấy ra static danh mục
